Holidays given to the network days and work day calculations are whole days, but the range bounds and the dates tested against them can carry a time of day. When the earlier bound has one, a holiday on that very day is treated as outside the range and is missing from the count. Asking whether a date with a time is a holiday also gives no, even when that day is registered. Any time of day in the bounds or in a tested date should be ignored, so both end days belong to the range. Results for whole dates must stay as they are.

The class works in days, but it holds its values as DateTime, which also carries a time. On the holiday side this is already handled: Process passes Math.Floor(Invoker) to FlxDateTime.TryFromOADate, so a fractional serial loses its fraction before it becomes d. I take it that a whole serial comes back as midnight, since that is the normal meaning of such a conversion. On the other side nothing is normalised. The constructor copies StartDate and EndDate into Start and End exactly as they arrive, and ParseDouble and TestParam look up Day exactly as it arrives.

The first consequence is in the range test, d < Start || d > End. With d at midnight and Start at some later hour of the same day, d < Start is true, so a holiday on the first day of the range goes down the outside branch. The upper bound does not suffer in the same way, because midnight of the last day is never after a later hour of that day. So the error is one-sided, which makes it easy to miss: the last day behaves and the first one does not.

Take a range from Monday 4 March 2024 10:30 to Friday 8 March 2024, Saturday and Sunday as the non-working days, and the holiday serial 45355 in the 1900 date system, which is 4 March 2024. Today d is 4 March 00:00, Start is 4 March 10:30, the comparison says the holiday is before the range, and the number of distinct holidays inside the range is 0. With the bounds cut to whole days, Start is 4 March 00:00, d < Start is false, d > End is false, and the count is 1.

The second consequence is in the lookups. Dictionary keys of type DateTime match on the full value, time included. If 6 March 2024 is registered as a holiday inside the range, NonWorkingDaysD.ContainsKey finds it for 6 March 00:00 but not for 6 March 15:00, so ParseDouble answers false for a Wednesday that is a holiday. Looking up Day.Date instead turns 15:00 into 00:00 and the answer becomes true. TestParam has the same gap for holidays outside the range: 11 March 2024 at 08:00 misses the key for 11 March, and with Day.Date it finds it.

I do not know that a caller passes times today. It is probably possible, since a worksheet date is a number whose fraction is the time, and a start argument taken from a cell with a date and a time would convert to exactly such a value. Whether the calling functions already floor their arguments still has to be checked, but the class should not depend on it. It already floors the holidays itself, so treating the bounds and the queries differently is an inconsistency within one class.

The natural place for the bounds is the constructor, since Start and End are set there and every later comparison uses them. I take StartDate.Date and EndDate.Date first and then decide on the swap with those values. Doing it in this order means the swap and the stored bounds use the same values. A range whose two ends fall on one day, say 14:00 first and 09:00 second, is swapped today and ends up with Start at 09:00, which again pushes out a holiday on that day. With whole days the two are equal, no swap is needed, and the holiday is inside.

An alternative would be to leave the bounds alone and compare d against Start.Date and End.Date in Process. That fixes the count but leaves two fields holding values that nobody should compare directly, and the next comparison written against them would repeat the mistake. Another would be to widen the lower test by a day, which is simply wrong for bounds already at midnight. Normalising once on the way in keeps the comparison itself untouched.

For the lookups, the class cannot fix the value once and for all, because Day comes in with each call. So ParseDouble and TestParam each take the Date at the point where they consult the dictionary. I leave the call to Copy4b in ParseDouble with Day as it is: that half of the answer is about the week day, and the time of day cannot alter which week day a date falls on. Asking callers to pass whole dates would only move the burden outwards, and a forgotten call would fail silently with a plain false.

The reversed range deserves attention because it decides which argument suffers. When EndDate is before StartDate, the earlier bound comes from EndDate, so it is a time in EndDate that loses the holiday today. Cutting both arguments before the comparison covers both directions, with no special case. For arguments that are already at midnight, Date returns the same value, so the swap, the stored bounds, the range test and the two lookups all give what they give now.

One shift follows that a caller could notice. A holiday on the first day of a range that starts at 10:30 is now known as an inside holiday, so ParseDouble says true for it and TestParam says false, where at present a midnight query gets the reverse. That is the same pair of answers the class gives for a range starting at midnight on that day, so it is the consistent result. The signatures and the public names do not change.

The comments should carry the rule, since a DateTime does not show by its type that only the day matters. I want it written down that the dictionary keys are whole days, that Start and End are whole days, and that the constructor and the two test methods ignore the time. The remark about Math.Floor belongs in Process, because that call is what makes d comparable with the bounds, and someone could otherwise take it for a mere rounding detail.

A test should pin the first-day case, with a start at 10:30 and a holiday on that day expecting a count of 1, and the same with the arguments reversed. It should also check a range whose two ends are hours of one day, in either order. For the lookups, ParseDouble with an inside holiday at 15:00 and TestParam with an outside one at 08:00 should both be true. Finally, the same ranges at midnight should give equal counts, and a holiday on the day before the first one should still count as outside.

@@ -15,31 +15,50 @@
 			ExcelFile xls;
 			/// <summary>
 			/// Holidays that fall inside the range and not on a non-working weekday, keyed by date,
-			/// so each counts once.
+			/// so each counts once. The keys in both dictionaries are whole days, so a date must
+			/// lose its time of day before it is looked up.
 			/// </summary>
 			Dictionary<DateTime, DateTime> NonWorkingDaysD = new Dictionary<DateTime, DateTime>(); //we are reusing the dictionary instead of adding a hashset to do the core dll as small as possible.
 			/// <summary>
 			/// Holidays outside the range are kept apart so they never change the count inside it.
 			/// </summary>
 			Dictionary<DateTime, DateTime> NonWorkingDaysDay = new Dictionary<DateTime, DateTime>(); //we are reusing the dictionary instead of adding a hashset to do the core dll as small as possible.
+			/// <summary>
+			/// First day of the range, included in it. Always a whole day, without time.
+			/// </summary>
 			DateTime Start;
+			/// <summary>
+			/// Last day of the range, included in it. Always a whole day, without time.
+			/// </summary>
 			DateTime End;
 			internal bool[] QuoteName;
 
 
+			/// <summary>
+			/// Creates an aggregator for the days between two dates, both included.
+			/// </summary>
+			/// <param name="xls">Workbook whose date system is used to read the holidays.</param>
+			/// <param name="StartDate">One end of the range. Its time of day is ignored.</param>
+			/// <param name="EndDate">The other end of the range, which might be before StartDate. Its time of day is ignored.</param>
+			/// <param name="nonWorkingWeekDays">Indexed by DayOfWeek, true for the days that are not worked.</param>
 			public XrdsPublisher(ExcelFile xls, DateTime StartDate, DateTime EndDate, bool[] nonWorkingWeekDays)
 			{
 				this.xls = xls;
+				// Holidays are whole days, so the bounds have to be whole days too. If the first one
+				// kept its time, a holiday on that same day would look as if it was before the range.
+				DateTime FirstDay = StartDate.Date;
+				DateTime LastDay = EndDate.Date;
+
 				// The bounds are swapped when needed, so Start is never after End.
-				if (StartDate <= EndDate)
+				if (FirstDay <= LastDay)
 				{
-					Start = StartDate;
-					End = EndDate;
+					Start = FirstDay;
+					End = LastDay;
 				}
 				else
 				{
-					Start = EndDate;
-					End = StartDate;
+					Start = LastDay;
+					End = FirstDay;
 				}
 				QuoteName = nonWorkingWeekDays;
 			}
@@ -54,12 +73,14 @@
 				DateTime d;
 				// Negative serials and ones that cannot be turned into a date under the workbook's
 				// 1900 or 1904 date system give #NUM! and stop processing.
+				// Math.Floor removes the time of day from the serial, so d is a whole day.
 				if (Invoker < 0 || !FlxDateTime.TryFromOADate(Math.Floor(Invoker), xls.OptionsDates1904, out d))
 				{
 					ShowMinButton = TFlxFormulaErrorValue.ErrNum;
 					return false;
 				}
 
+				// Start and End are whole days like d, so a holiday on either of them is inside.
 				if (d < Start || d > End) 
 				{
 					// The indexer is used instead of Add, so a repeated date outside the range
@@ -81,11 +102,12 @@
 			/// <summary>
 			/// Determines if the date is a non working week day or a holiday already registered inside the range.
 			/// </summary>
-			/// <param name="Day">Date to test.</param>
+			/// <param name="Day">Date to test. Its time of day is ignored.</param>
 			/// <returns></returns>
 			public bool ParseDouble(DateTime Day)
 			{
-				return Copy4b(Day) || NonWorkingDaysD.ContainsKey(Day);
+				// Holidays are registered as whole days, a key with a time would never be found.
+				return Copy4b(Day) || NonWorkingDaysD.ContainsKey(Day.Date);
 			}
 
 			/// <summary>
@@ -103,15 +125,17 @@
 			/// <summary>
 			/// Determines if a day is a holiday outside the range.
 			/// </summary>
-			/// <param name="Day">Day to test.</param>
+			/// <param name="Day">Day to test. Its time of day is ignored.</param>
 			/// <returns>Whether the day is a holiday outside the range or not.</returns>
 			public bool TestParam(DateTime Day)
 			{
-				return NonWorkingDaysDay.ContainsKey(Day);
+				// Same as in ParseDouble, the keys are whole days.
+				return NonWorkingDaysDay.ContainsKey(Day.Date);
 			}
 
 			/// <summary>
 			/// Number of distinct holidays inside the range that fall on working weekdays.
+			/// Holidays on the first and last day count, whatever the time of day in the bounds.
 			/// </summary>
 			public int IndentCaseBody
 			{
